The fitting run stores every file's points back to back in MeaData and SimData, nine doubles per point, with main files first and additional files after. Today every caller has to redo the offset arithmetic to reach one file's points, and a slip in that arithmetic silently reads another file's data. The run should offer checked per-file, per-point access and the total point count.

The struct holds the run's bookkeeping as raw slots. MeainfoF and MeainfoA count the main and additional files, and the comment says additional files follow the main ones. MeainfoN gives the points per file. MeaData and SimData hold nine doubles per point. Nothing in the struct connects these facts. To find point p of file f, code must add up MeainfoN over the earlier files, add p, multiply by nine and offset the right array. That work is probably repeated wherever measurements and simulations are compared. The stride of nine exists only as prose in two comments.

I want the struct to own this layout. I will make the width a named constant, PointWidth, and point the two comments at it. Below the pointer properties I will add FileCount, which is MeainfoF plus MeainfoA. FirstPoint(file) returns the index of the file's first point across all files. TotalPoints is FirstPoint(FileCount), and FirstPoint accepts file equal to FileCount for that reason. MeaPoint(file, point) and SimPoint(file, point) return the nine-double row of that point in each array. They share one private PointIndex helper, so the bounds checks are written once.

An alternative is to precompute a prefix table of file starts and keep it in the struct. The size is fixed at 10696 bytes, and Module1 reads fixed offsets, so I will not touch the layout. File counts are small, so a short loop over MeainfoN on each call costs little. Constants, properties and methods take no storage in an explicit-layout struct, so the offsets stay exactly as they are.

Edge cases. FirstPoint throws ArgumentOutOfRangeException for a negative file or one beyond FileCount. PointIndex is stricter: it rejects file == FileCount as well, because MeainfoN[file] would read past the per-file array. It then rejects a point outside 0 to MeainfoN[file] minus one. The exception needs System, so the file gains that import. All the accessors except FileCount read MeainfoN or offset the data pointers, so they only make sense once ArraysAllocated is set. I leave that to callers as they do now, rather than add a blanket guard. Existing fields and properties keep their names and behaviour, so ConstructFormulaOpti and the GUI code that holds a CRMOD_K_Formula_Opti* keep compiling.

Take MeainfoF = 2, MeainfoA = 1 and MeainfoN = {10, 5, 3}. FileCount is 3 and FirstPoint(2) is 15. TotalPoints is 18. MeaPoint(2, 1) is MeaData + 9 * 16, which is MeaData + 144, so its slot [6] is that point's Fz. SimPoint(1, 5) throws for "point", because file 1 has only five points. Before this change the same request written by hand would quietly land on file 2's first row. A test should pin exactly these values. It should also check that FirstPoint(3) equals TotalPoints and that FirstPoint(4) and MeaPoint(3, 0) both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -37,10 +38,41 @@
 	public int* MeainfoN { get { return (int*)meainfoN; } set { meainfoN = (int)value; } }
 	// Compared direction per file: 1 x, 2 y, 3 both.
 	public int* MeainfoD { get { return (int*)meainfoD; } set { meainfoD = (int)value; } }
-	// Nine doubles a point: slip, slip angle, camber, Fx, Fy, Mz, Fz, VT, target sum.
+	// Doubles per point in MeaData and SimData; points are stored file after file.
+	public const int PointWidth = 9;
+	// PointWidth doubles a point: slip, slip angle, camber, Fx, Fy, Mz, Fz, VT, target sum.
 	public double* MeaData { get { return (double*)meaData; } set { meaData = (int)value; } }
-	// Nine doubles a point: the formula's outputs Y[0..7] and the target contribution at [8].
+	// PointWidth doubles a point: the formula's outputs Y[0..7] and the target contribution at [8].
 	public double* SimData { get { return (double*)simData; } set { simData = (int)value; } }
 	public CDiscreteFormula* DiscreteFormula { get { return (CDiscreteFormula*)discreteFormula; } set { discreteFormula = (int)value; } }
 	public CContinusFormula* ContinuousFormula { get { return (CContinusFormula*)continuousFormula; } set { continuousFormula = (int)value; } }
+
+	// Main and additional files together, in the order their points are stored.
+	public int FileCount { get { return MeainfoF + MeainfoA; } }
+	// Points over all files.
+	public int TotalPoints { get { return FirstPoint(FileCount); } }
+
+	// Index of the first point of a file in MeaData and SimData; FileCount gives the total.
+	public int FirstPoint(int file)
+	{
+		if (file < 0 || file > FileCount)
+			throw new ArgumentOutOfRangeException("file");
+		int first = 0;
+		for (int i = 0; i < file; i++)
+			first += MeainfoN[i];
+		return first;
+	}
+
+	// The PointWidth doubles of one point of a file, measured and simulated.
+	public double* MeaPoint(int file, int point) { return MeaData + PointWidth * PointIndex(file, point); }
+	public double* SimPoint(int file, int point) { return SimData + PointWidth * PointIndex(file, point); }
+
+	int PointIndex(int file, int point)
+	{
+		if (file < 0 || file >= FileCount)
+			throw new ArgumentOutOfRangeException("file");
+		if (point < 0 || point >= MeainfoN[file])
+			throw new ArgumentOutOfRangeException("point");
+		return FirstPoint(file) + point;
+	}
 }
